A failed download fails for good. One network error on a single bundle marks the loader LoadFailure at once. If that bundle is a dependency, every loader waiting on it fails as well, and nothing tries again. Flaky mobile connections make this painful. Loaders should be able to retry a failed download a set number of times before they report failure. This should work globally, so that dependencies and reloaded waiters started elsewhere also benefit, and also per loader. The default must stay at no retries, so today's behaviour is unchanged unless someone opts in.

Today loadAsset builds one WWW from getUrl(true), puts the loader into AssetManager.Instance.timeUpdateLoader, yields on it and removes it again. Then it checks the result exactly once. If downloader.error is non-null or downloader.isDone is false, it sets state to LoadFailure, disposes the downloader and calls the fail callback. When needActiveWaitLoader is set, it also drops the name from loadDependenciseDic and fails every loader in waitLoaderDic whose list contains targetFileName. Nothing in that path tries again. So one transient error fails this loader and, through the dependency path, a whole chain of waiters.

The fix belongs at the one place where a WWW is created and awaited. I want to run that block inside a loop. After each yield, the loop leaves in three cases: the downloader is null, the download succeeded (error is null and isDone is true), or the retries used have reached the allowed count. Otherwise it counts the retry, logs the error and URL, disposes the downloader, clears it and goes round again. When the loop ends, the existing handling runs unchanged and only once. It covers the null-downloader branch, the failure branch with its waiter cascade, and the success branch with storing and unloading. Waiters are therefore failed only after the last attempt, not the first.

Where the count comes from matters more than the loop. A constructor parameter looks like the obvious route, since the first constructor already takes unload, dic and outOfTimeLength with defaults. But the loaders that most need retries are not built by the code that would pass it. Dependencies are started through AssetManager.Instance.loadAssetBundle(pathList[j], nameList[j], null, null, true). Waiters are reloaded in ActiveWaitLoader through the same method, and AssetManager builds its WwwLoader with the six-argument constructor. A constructor parameter would never reach either of them. Instead I add a public static default count, 0 out of the box, next to the other shared statics. Both constructors copy it into a per-instance, publicly settable count, and Copy carries the instance value over. A caller can change the default once for all loaders, or override one loader after it is built and before loadAsset runs. Neither constructor signature changes, so the existing construction call in AssetManager compiles as it is.

The second constructor, which wraps an already loaded bundle, also takes the default. Its summary says assetsDic and outOfTimeLength are not set there. I extend it to say the retry count comes from the default. A reloaded waiter gets the current default, not any per-instance value it had, because ActiveWaitLoader goes through AssetManager, which probably builds a fresh loader. I accept that. The static default is what covers that path.

I also want a loader to report how many retries it used. A caller in the update flow adds wwwLoader.size to a byte counter, and a per-loader retry figure fits next to that kind of reporting. It is an instance property with a private setter. It is reset to 0 just before the first attempt, so a loader that returns early because it waits on dependencies keeps whatever it had. That loader never reaches the loop on that pass anyway.

Take a loader whose URL errors every time. With the default of 0 under the present lines, there is one WWW, then LoadFailure and one fail callback. Under the new lines the exit check sees retriesUsed 0 >= retryCount 0 right after the first attempt, so the result is identical, retriesUsed stays 0, and no retry log appears. Now take retryCount 2, where the first attempt returns an error and the second succeeds. The first pass counts retriesUsed to 1, logs the retry and disposes. The second pass leaves the loop because error is null and isDone is true. The success branch then reads bytesDownloaded, assetBundle and bytes from the second WWW, ending in Loaded with retriesUsed 1. If all three attempts fail, retriesUsed ends at 2 and the failure branch runs once, as today.

Timing follows each attempt. startLoadTime = Time.time and startCheckTime = true are set inside the loop, and the loader is added to and removed from timeUpdateLoader around every yield. So each attempt gets the full outOfTimeLength rather than sharing one window. I reword the comment about timeUpdateLoader to say so.

Between a failed attempt and the next one I add no yield. The dispose, the null assignment and the new WWW all happen in the same frame. getProgress returns 1 while Loading whenever downloader is null, and the update code compares getProgress() against 1 and checks downloader for null when it watches for overtime loaders. Any wait between attempts would expose a Loading state with a null downloader, which those checks would read as finished. A retry delay would need a different progress rule, so I leave delays out and say in a comment why the gap must not yield.

When the downloader is found null after the yield, the loop exits at once and no retry is made. That case already takes its own branch, calling only the fail callback and leaving state as Loading, and I do not want to override whatever cleared it. I extend the comment there to say no retry happens. A negative count behaves like 0, because the exit test is retriesUsed >= retryCount and retriesUsed starts at 0. The retry log concatenates downloader.error, which may be null when isDone is false. String concatenation tolerates that, and the failure branch already does the same.

The summary on downloader says it is created when the download starts and disposed and cleared on failure. I reword it to say it is created per attempt and disposed and cleared after a retried failure as well as after the final failure. Nothing under the success branch reads state from earlier attempts, because the downloader it reads always comes from the last one.

A test should pin down several things. With the default left at 0, a failing URL gives one attempt, LoadFailure and retriesUsed 0. With the default raised, a dependency that fails every time leaves its waiters untouched until the last attempt, then removes them from waitLoaderDic and drops the name from loadDependenciseDic. Copy should carry the count over. Tests that change the static default should reset it to 0 afterwards, the same way waitLoaderDic is cleared between scene tests, or they will leak retries into other cases.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Created when the download starts. It is disposed and cleared on failure, kept after
-		/// success, and read by getProgress.
+		/// Created when each download attempt starts. It is disposed and cleared after a failed
+		/// attempt that is retried and after the final failure, kept after success, and read by
+		/// getProgress.
 		/// </summary>
 		public WWW downloader
 		{
@@ -88,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// How many times a failed download is tried again before failure is reported. Taken from
+		/// defaultRetryCount when the loader is created; zero or less means no retry.
+		/// </summary>
+		public int retryCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// How many retries the last run of loadAsset used before it succeeded or gave up.
+		/// </summary>
+		public int retriesUsed
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Cache filled by LoadAllAssets or LoadAllAssetsAsync and cleared by UnloadAssetBundle.
 		/// </summary>
 		protected UnityEngine.Object[] allAsset;
@@ -109,6 +129,12 @@
 		/// an entry once its list is empty.
 		/// </summary>
 		public static Dictionary<WwwLoader, List<string>> waitLoaderDic = new Dictionary<WwwLoader, List<string>>();
+
+		/// <summary>
+		/// Retry count given to every new loader, including dependencies and reloaded waiters that
+		/// AssetManager creates. Zero keeps one attempt per download.
+		/// </summary>
+		public static int defaultRetryCount = 0;
 
 		/// <summary>
 		/// dic becomes assetsDic, which is handed on to AssetManager when this bundle is unloaded
@@ -121,10 +147,12 @@
 			this.unload = unload;
 			assetsDic = dic;
 			this.outOfTimeLength = outOfTimeLength;
-		}
-
-		/// <summary>
-		/// Wraps a bundle that is already loaded; assetsDic and outOfTimeLength are not set here.
+			retryCount = defaultRetryCount;
+		}
+
+		/// <summary>
+		/// Wraps a bundle that is already loaded; assetsDic and outOfTimeLength are not set here,
+		/// and retryCount comes from defaultRetryCount.
 		/// </summary>
 		public WwwLoader(string path, string fileName, bool storeLocal, AssetBundle assetBundle, bool unload = false)
 			: base(path, fileName)
@@ -132,6 +160,7 @@
 			this.storeLocal = storeLocal;
 			this.unload = unload;
 			this.assetBundle = assetBundle;
+			retryCount = defaultRetryCount;
 		}
 
 		/// <summary>
@@ -142,6 +171,7 @@
 		{
 			WwwLoader wwwLoader = new WwwLoader(path, fileName, storeLocal, unload, assetsDic, outOfTimeLength);
 			wwwLoader.assetBundle = assetBundle;
+			wwwLoader.retryCount = retryCount;
 			return wwwLoader;
 		}
 
@@ -266,18 +296,34 @@
 					}
 				}
 			}
-			downloader = new WWW(getUrl(true));
-			DebugUtil.Log("加载素材：" + downloader.url, DebugUtil.FILTER_WWW);
-			state = DownLoadState.Loading;
-			startLoadTime = Time.time;
-			startCheckTime = true;
-			// The loader is in timeUpdateLoader only for the length of the download, with its
-			// start time recorded just before.
-			AssetManager.Instance.timeUpdateLoader.Add(this);
-			yield return downloader;
-			AssetManager.Instance.timeUpdateLoader.Remove(this);
-			// If downloader was cleared while waiting, only the fail callback runs and state is
-			// left as Loading.
+			retriesUsed = 0;
+			while (true)
+			{
+				downloader = new WWW(getUrl(true));
+				DebugUtil.Log("加载素材：" + downloader.url, DebugUtil.FILTER_WWW);
+				state = DownLoadState.Loading;
+				startLoadTime = Time.time;
+				startCheckTime = true;
+				// The loader is in timeUpdateLoader only for the length of each attempt, with its
+				// start time recorded just before, so every attempt gets the full time limit.
+				AssetManager.Instance.timeUpdateLoader.Add(this);
+				yield return downloader;
+				AssetManager.Instance.timeUpdateLoader.Remove(this);
+				// A cleared downloader, a finished download or a used-up retry count ends the
+				// attempts; the result is then handled once below.
+				if (downloader == null || (downloader.error == null && downloader.isDone) || retriesUsed >= retryCount)
+				{
+					break;
+				}
+				retriesUsed++;
+				DebugUtil.Log("加载失败，重试(" + retriesUsed + "/" + retryCount + ")：" + downloader.error + "  ::::::::::  " + downloader.url, DebugUtil.FILTER_WWW);
+				// No yield lies between here and the next WWW, so getProgress never sees a
+				// missing downloader while Loading between attempts.
+				downloader.Dispose();
+				downloader = null;
+			}
+			// If downloader was cleared while waiting, no retry is made, only the fail callback
+			// runs and state is left as Loading.
 			if (downloader == null)
 			{
 				if (assetFailCallback != null)
